Each sight-word group in intermediate level eight is typed out in full in several places. Both the wheel and the spelling list hold the same five words, and the memory list repeats them with one extra word. Changing a group, or fixing a typo in one copy, means changing every copy by hand. If one copy is missed, that activity quietly drills a different set of words from the others. I want each group's words declared in one place and these activities built from that declaration. The activity order, contents and word order must stay exactly as they are today.

The initializer builds eleven activities for two groups of five sight words. For the wheel, spelling and memory activities it writes each group out as a literal array of SightWords.Words values. The first group (large, must, even, such, turn) appears three times: in first_ww, in first_spelling_activity, and in first_memory_activity, where before is appended. The second group (here, why, asked, men, need) likewise appears three times, and its memory list ends with even. The comment above the wheel lists admits the cost: a group change means editing every list together.

The cause is simply that there is no single value that means "the first group". Each activity gets its own hand-typed array. Nothing ties them together, and nothing warns when one array disagrees with the others. A swapped or misspelled enum member would still compile, because it would just be another valid member. The mistake would only show up as one activity drilling a word the rest of the lesson never teaches.

My plan is to declare each group once as a private static readonly array of SightWords.Words, named firstGroup and secondGroup, next to the activities field. The wheel, spelling and memory activities then get their lists from a small static helper, CopyGroup. It takes a group plus optional extra words and returns a new array with the group words first, in their declared order, followed by the extras.

Copying instead of assigning the static array directly matters. A static readonly array field only fixes the reference; its elements stay writable. Activities probably shuffle or otherwise rearrange their WordList. If first_ww and first_spelling_activity held the same array, one activity could reorder the other's words. Worse, a static array would carry that change into every later IntermediateLevelEight instance. The current code builds a fresh array for every activity on every call, so nothing is shared. CopyGroup keeps that property: every call allocates a new array, and the static definitions never leave the class.

Another option would be to keep the groups as locals inside InitializeActivityDataLevelEight. That would also remove the repetition. Static fields read better, though: they put the group definitions at the top of the class, where someone changing the lesson's words looks first. They also cost nothing per instance. Initialization order is not a concern, because static initializers run before the first constructor call, so firstGroup and secondGroup are filled by the time the initializer reads them.

For the helper's signature I use a params array for the extras, so one method serves both cases. CopyGroup(firstGroup) gives the five-word wheel and spelling lists, and CopyGroup(firstGroup, SightWords.Words.before) gives the six-word memory list. With no extras, params passes an empty array, not null. Then group.CopyTo(list, 0) fills the whole array and extras.CopyTo(list, group.Length) copies zero elements, which is harmless. Array.CopyTo is in the standard library, so nothing new needs importing.

Here is a concrete check that results stay the same. Today first_memory_activity.WordList is large, must, even, such, turn, before: six entries in that order. With the new code, CopyGroup(firstGroup, SightWords.Words.before) allocates length 5 + 1 = 6, copies large, must, even, such, turn into indexes 0 to 4, and puts before at index 5. That is the identical sequence. Similarly, second_word_wheel_activity.WordList is here, why, asked, men, need today. CopyGroup(secondGroup) gives a length-5 array with the same five words in the same order. The second memory list still ends with even, taken from the first group as the existing comment says.

I am deliberately leaving the truck rows and the word-search lists inline. The truck rows are string arrays, and their orders are laid out by hand. In the first group, row three reads even, must, large, such, turn, which is neither the group order nor "lead word then the rest in order". Rebuilding those rows from the group would need a separate table of positions per row, which only adds indirection. The word-search words are tied to a hand-made ten by ten letter grid. Deriving LARGE or HERE from the group would not make a group change any easier, because the letters would still have to be redrawn to contain the new words. So the task is limited to the three enum-typed lists that repeat a group verbatim.

Because truck and search data stay inline, the comments have to say so honestly. The class summary currently says the truck, word-search, wheel, memory and spelling activities all have their data written out inline. That becomes false for three of the five, so I will reword it: the groups are defined once, the wheel, spelling and memory lists are copied from them, and the truck rows and grids remain inline. The comment above the wheel lists, which says a group change means editing every list, must also be rewritten. It should instead explain that these lists are copies of the group definitions and that each activity gets its own array. The doc comments on the new fields will note that the truck rows and search words still have to agree with the group by hand.

Nothing a caller can see changes. The array of eleven activities is filled in the same slot order, since that block is untouched. NumActivities still reports 11, GetActivity still indexes directly, and GetWords and SceneName are not touched. The bingo activity still takes SightWords.MixUp(SightWords.GetList(8, 16)), so its list depends on those methods exactly as before. Every public member keeps its name and signature, and the new members are private, so no other file can come to depend on them.

One edge case is mutation after construction. Suppose an activity later sorts or shuffles its WordList in place. Under the new code it only touches its own fresh array; firstGroup and the sibling activities keep their order. A second IntermediateLevelEight built afterwards therefore still starts from large, must, even, such, turn. This matches what happens today, where every array is a separate literal.

A test should compare the WordList of slots 0, 1, 3, 5, 6 and 10 against the exact sequences the literals produce today. It should check both length and order, so that the memory lists are confirmed to have six entries ending in before and even. It should then show that the lists are distinct objects: mutating the slot 0 list must leave the slot 1 list unchanged. A final check is to build a second instance after mutating the first instance's list and confirm that the second instance still starts from the declared order.

After this, changing a word in a group means changing one line in firstGroup or secondGroup, plus the truck row and grid that are hand-laid around it. Before, the same word had to be found and changed consistently in three separate arrays.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds a fixed lesson of eleven activities for two groups of sight words and serves them by
 /// index. The constructor allocates the eleven-slot array and then fills it through
-/// InitializeActivityDataLevelEight, so an instance is complete as soon as it exists. The truck,
-/// word-search, wheel, memory and spelling activities have their data written out inline, one of
+/// InitializeActivityDataLevelEight, so an instance is complete as soon as it exists. Each word
+/// group is defined once in a static list. The wheel, spelling and memory activities copy their
+/// lists from it, while the truck rows and word-search grids are still written out inline, one of
 /// each per group. The bingo activity gets its list from SightWords calls instead. GetActivity and
 /// NumActivities read that array, while GetWords and SceneName return constant values whatever
 /// index they receive.
@@ -14,6 +15,29 @@
 	/// reassigned, so NumActivities always reports 11 and GetActivity accepts indexes 0 through 10.
 	/// </summary>
 	private IActivity[] activities;
+	
+	/// <summary>
+	/// The first word group. The wheel, spelling and memory lists for this group are copied from
+	/// here, so they cannot drift apart. The truck rows and search words must still agree with it.
+	/// </summary>
+	private static readonly SightWords.Words[] firstGroup = new SightWords.Words[] {
+		SightWords.Words.large,
+		SightWords.Words.must,
+		SightWords.Words.even,
+		SightWords.Words.such,
+		SightWords.Words.turn
+	};
+	
+	/// <summary>
+	/// The second word group, used the same way as firstGroup.
+	/// </summary>
+	private static readonly SightWords.Words[] secondGroup = new SightWords.Words[] {
+		SightWords.Words.here,
+		SightWords.Words.why,
+		SightWords.Words.asked,
+		SightWords.Words.men,
+		SightWords.Words.need
+	};
 	
     public IntermediateLevelEight()
     {
@@ -128,46 +152,20 @@
                                         }, "underwater");
 		
         WordWheelActivity first_ww = new WordWheelActivity();
-        // The wheel, spelling and memory lists repeat the five words used by the matching truck
-        // and search data. Changing a group therefore means editing every one of these lists
-        // together.
-        first_ww.WordList = new SightWords.Words[] {
-			SightWords.Words.large,
-        	SightWords.Words.must,
-        	SightWords.Words.even,
-        	SightWords.Words.such,
-        	SightWords.Words.turn
-        };
+        // The wheel, spelling and memory lists are copies of firstGroup and secondGroup, so a
+        // group is changed in one place. Each activity gets its own array, so nothing one
+        // activity does to its list reaches another activity or the group definition.
+        first_ww.WordList = CopyGroup(firstGroup);
         WordWheelActivity second_word_wheel_activity = new WordWheelActivity();
-        second_word_wheel_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.here,
-            SightWords.Words.why,
-            SightWords.Words.asked,
-            SightWords.Words.men,
-            SightWords.Words.need
-        };
+        second_word_wheel_activity.WordList = CopyGroup(secondGroup);
 
         MemoryActivity first_memory_activity = new MemoryActivity();
         // Memory lists carry six entries rather than five: the group plus one more word, here
         // before.
-        first_memory_activity.WordList = new SightWords.Words[] {
-			SightWords.Words.large,
-        	SightWords.Words.must,
-        	SightWords.Words.even,
-        	SightWords.Words.such,
-        	SightWords.Words.turn,
-        	SightWords.Words.before
-        };
+        first_memory_activity.WordList = CopyGroup(firstGroup, SightWords.Words.before);
         MemoryActivity second_memory_activity = new MemoryActivity();
         // The sixth entry, even, is taken from the first group.
-        second_memory_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.here,
-            SightWords.Words.why,
-            SightWords.Words.asked,
-            SightWords.Words.men,
-            SightWords.Words.need,
-            SightWords.Words.even
-        };
+        second_memory_activity.WordList = CopyGroup(secondGroup, SightWords.Words.even);
 
         BingoActivity combined_bingo_activity = new BingoActivity();
         // This is the only list not written out in this class. It passes 8 and 16 to
@@ -176,21 +174,9 @@
         combined_bingo_activity.WordList = SightWords.MixUp(SightWords.GetList(8, 16));
 
         SpellingActivity first_spelling_activity = new SpellingActivity();
-        first_spelling_activity.WordList = new SightWords.Words[] {
-			SightWords.Words.large,
-        	SightWords.Words.must,
-        	SightWords.Words.even,
-        	SightWords.Words.such,
-        	SightWords.Words.turn
-        };
+        first_spelling_activity.WordList = CopyGroup(firstGroup);
         SpellingActivity second_spelling_activity = new SpellingActivity();
-        second_spelling_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.here,
-            SightWords.Words.why,
-            SightWords.Words.asked,
-            SightWords.Words.men,
-            SightWords.Words.need
-        };
+        second_spelling_activity.WordList = CopyGroup(secondGroup);
 
         // The slot order interleaves the two groups. Slots 0 to 4 hold the first group's wheel,
         // spelling, truck, memory and search activities. Slots 5 to 7 and 9 to 10 hold the second
@@ -209,6 +195,19 @@
         this.activities[10] = second_memory_activity;
     }
 	
+    /// <summary>
+    /// Returns a new array holding the group words in their defined order followed by any extra
+    /// words. A fresh array is built on every call, so no two activities share a list and the
+    /// static group definitions are never handed out directly.
+    /// </summary>
+    private static SightWords.Words[] CopyGroup(SightWords.Words[] group, params SightWords.Words[] extras)
+    {
+        SightWords.Words[] list = new SightWords.Words[group.Length + extras.Length];
+        group.CopyTo(list, 0);
+        extras.CopyTo(list, group.Length);
+        return list;
+    }
+	
     public IActivity GetActivity(int subActivityNum) {
         // Indexes the array directly with no range check, so any value outside 0 to 10 throws
         // IndexOutOfRangeException.
